When the opened file has no copy for the exact current media language, the lookup goes straight to the English - US subfolder. A user set to French - CA therefore gets the English document even when a French - FR copy sits in the same folder. Another region of the user's own language should be preferred over English - US and over the copy in the base folder. Other English regions must still get English - US first. An exact match must still win, and a folder whose subfolders cannot be listed must not stop the remaining fallbacks.

The lookup in DoWork builds a path from the folder, the value of CurrentLanguage and the file name, and checks whether that file exists. If it does not, the next thing tried is the English - US subfolder, and after that the folder itself. Nothing in between considers that a language name has two halves. The one name spelled out in the code, English - US, shows the shape: a language, a spaced hyphen, then a region.

That gap matters because the regional halves are usually interchangeable for reading a document, while the languages are not. Take a file name of guide.pdf, a folder C:\Docs and a current language of French - CA, with copies under French - FR and English - US. Today the code checks C:\Docs\French - CA\guide.pdf, misses, then checks C:\Docs\English - US\guide.pdf, finds it and settles on that. The French copy is never looked at, although it is almost certainly what the user wants.

With the new order, the first check is the same and misses the same way. The subfolders of C:\Docs are then read, French - FR is recognised as sharing the language name French, and C:\Docs\French - FR\guide.pdf is chosen. If that folder existed but held no guide.pdf, the search would carry on to English - US and then to C:\Docs, so the two existing fallbacks remain behind the new step.

I consider a fixed table that maps each language to a preferred region, and decide against it. The code holds no list of languages, and a table would have to be kept in step with whatever folders a site actually installs. Reading the subfolders lets the installed content decide. The cost is that the choice between several regions needs some rule, so I sort them by name without regard to case. That makes the result repeatable instead of depending on the order in which the file system lists them. A folder named just French sorts ahead of French - CA and French - FR, which is a sensible neutral choice.

English needs its own care. Someone on English - UK without a matching copy gets English - US today, and a plain alphabetical rule would hand them English - AU if that folder had the file. I do not want to alter a result that is already good, so when the current language is English, English - US is offered before the other regions. With copies under both English - AU and English - US, the present lines pick English - US and so do the new ones. Only when English - US lacks the file does another English region come into play, and then it goes ahead of the base folder.

The base folder does lose some ground, and that is deliberate. If guide.pdf exists in C:\Docs and in French - FR but not in English - US, a French - CA user gets the base copy now and will get the French - FR copy afterwards. The base copy carries no language at all, so a copy known to be in the user's language is the better answer.

On structure, adding a fourth level to the nested existence checks would work but would bury the order even deeper. I would rather have the order stated once, as a sequence of folders from best to worst, with a single loop that returns the first file that exists. DoWork then only has to ask for the file and report failure when there is none. The not-found message keeps its wording and its argument, and DoWork still returns false in that case.

I produce the folders with an iterator rather than a finished list. The exact-language folder is yielded first, so when it holds the file the loop returns before any directory is read. The common case therefore does the same single existence check it does now. English - US is yielded again for users of other English regions, once among those regions if its folder exists and once after them, which costs one or two redundant checks on a path that has already missed; removing the duplicates would take more code than it saves.

Reading a directory introduces a failure the present checks do not have, because File.Exists simply answers false when access is denied, while GetDirectories throws. If that exception left the lookup, a user who gets the English - US copy today could end up with nothing. So I catch it where the subfolders are listed, log it, and return an empty list, which lets English - US and the base folder still be tried. A folder that does not exist is checked beforehand and gives an empty list quietly, so the ordinary not-found case gains no extra error entry.

An empty or null language also has to behave as before. Joined into the path it leaves two backslashes in a row, which in practice points at the base folder, and I keep that first check exactly as it is built now. The language name for such a value is an empty string, and the regional step is skipped for it, so no folder can match by accident. A language with no separator, such as plain French, is treated as the whole language name and can still pick up French - CA. The comparison is on the complete name before the separator, so a folder called Frenchman would not match French.

The lookup stays private to the class and nothing in the Settings contract needs to move. The folder and file names are joined in the same manner as today. The opening comment describes the search order in words, so it has to be updated along with the code; otherwise it would claim that English - US directly follows the current language.

A test should build a temporary folder and pin the order: an exact match beats everything, French - FR beats both English - US and the base copy for French - CA, and English - UK still gets English - US when English - AU is also present. It should also cover a regional folder without the file falling through to English - US, and two candidate regions resolving to the first by name. Since the lookup ends in starting a process, such a test probably has to call the lookup through reflection or watch what gets opened.

@@ -2,7 +2,9 @@
  * Opens a configured file for an alert action by starting a process on it. The Settings setter
  * must run before DoWork, since it supplies the file name and may replace the default folder.
  * DoWork resolves the folder, then tries a subfolder for the current media language, then the
- * English - US subfolder, then the folder itself. It starts a process on the first file that
+ * subfolders for other regions of the same language, then the English - US subfolder, then the
+ * folder itself. When the current language is English, English - US goes before the other
+ * regions. It starts a process on the first file that
  * exists. Failures are logged and reported as false rather than thrown.
  */
 using System;
@@ -23,6 +25,8 @@
 
         private const string FILENAME_SETTING_VALUE = "Filename";
         private const string FILEFOLDER_SETTINGS_VALUE = "FileFolder";
+        // Stands between language and region in a subfolder name, as in ENGLISH_US.
+        private const string REGION_SEPARATOR = " - ";
         private const string ENGLISH_US = "English - US"; 
 
         #endregion // Constants
@@ -54,7 +58,6 @@
                 }
 
                 // Build the path
-                string strFile = "";
                 string strPath = PathAccessor.Qualify(_strFileFolder);
                 // If the qualified folder doesn't exist, the raw setting is used as it stands, so
                 // a plain absolute folder also works.
@@ -64,25 +67,12 @@
                     strPath = _strFileFolder;
                 }
 
-                // Check for language specific
-                string strLang = _media.CurrentLanguage;
-                strFile = strPath + "\\" + strLang + "\\" + _strFilename;
-                // Lookup order, e.g. for Filename "guide.pdf": folder\language\guide.pdf, then
-                // folder\English - US\guide.pdf, then folder\guide.pdf.
-                if ( !System.IO.File.Exists(strFile) )
+                // Find the best language match for the file
+                string strFile = FindFile(strPath);
+                if ( strFile == null )
                 {
-                    // Try to default to English-US
-                    strFile = strPath + "\\" + ENGLISH_US + "\\" + _strFilename;
-                    if ( !System.IO.File.Exists(strFile) )
-                    {
-                        // Try to default to base directory
-                        strFile = strPath + "\\" + _strFilename;
-                        if ( !System.IO.File.Exists(strFile) )
-                        {
-                            _log.LogErr("Could not open file {0}.  File not found.", _strFilename);
-                            return false;
-                        }
-                    }
+                    _log.LogErr("Could not open file {0}.  File not found.", _strFilename);
+                    return false;
                 }
 
                 // Build the file viewer process
@@ -99,6 +89,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the best language match for the file, or null if there is none.
+        /// </summary>
+        private string FindFile(string strPath)
+        {
+            foreach ( string strFolder in GetSearchFolders(strPath, _media.CurrentLanguage) )
+            {
+                string strFile = strFolder + "\\" + _strFilename;
+                if ( System.IO.File.Exists(strFile) )
+                {
+                    return strFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the folders to search, best match first. The subfolders are only listed once the
+        /// folder of the exact language has been tried.
+        /// </summary>
+        private IEnumerable<string> GetSearchFolders(string strPath, string strLang)
+        {
+            yield return strPath + "\\" + strLang;
+
+            // English - US is the first choice for every other English region
+            string strName = GetLanguageName(strLang);
+            if ( string.Equals(strName, GetLanguageName(ENGLISH_US), StringComparison.OrdinalIgnoreCase) )
+            {
+                yield return strPath + "\\" + ENGLISH_US;
+            }
+
+            foreach ( string strFolder in GetRegionFolders(strPath, strName) )
+            {
+                yield return strFolder;
+            }
+
+            // Default to English-US, then to the base directory
+            yield return strPath + "\\" + ENGLISH_US;
+            yield return strPath;
+        }
+
+        /// <summary>
+        /// Lists the subfolders for any region of the language, sorted by name.
+        /// </summary>
+        private List<string> GetRegionFolders(string strPath, string strName)
+        {
+            List<string> folders = new List<string>();
+            if ( strName.Length <= 0 || !System.IO.Directory.Exists(strPath) )
+            {
+                return folders;
+            }
+
+            try
+            {
+                foreach ( string strFolder in System.IO.Directory.GetDirectories(strPath) )
+                {
+                    string strFolderName = GetLanguageName(System.IO.Path.GetFileName(strFolder));
+                    if ( string.Equals(strFolderName, strName, StringComparison.OrdinalIgnoreCase) )
+                    {
+                        folders.Add(strFolder);
+                    }
+                }
+                folders.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // The remaining fallback folders can still be tried.
+                _log.LogErr("Exception occurred while listing the language folders in {0}. {1}", strPath, ex.ToString());
+            }
+
+            return folders;
+        }
+
+        // "French - CA" gives "French"; a name without a region is returned whole.
+        private static string GetLanguageName(string strLang)
+        {
+            if ( strLang == null )
+            {
+                return "";
+            }
+
+            int nSeparator = strLang.IndexOf(REGION_SEPARATOR, StringComparison.Ordinal);
+            return nSeparator < 0 ? strLang : strLang.Substring(0, nSeparator);
         }
 
         public Dictionary<string,string> Settings
